A handler that receives a drop-down closed event learns only that the list has closed. It cannot tell whether the user picked an item, backed out, or simply moved focus elsewhere, so it cannot decide from the event alone whether to apply a value or restore the old one. Senders should be able to state why the list closed, and handlers should be able to read it. Code that creates these arguments the way it does today must keep working, with the cause reported as not given. For events other than a close, no cause should ever be reported.

The event argument currently carries two facts: a type and a cancel flag. For BeforeDropDown that is enough, because the comments in the constructor describe a complete exchange in which the handler sets Cancel and the sender reads it afterward. For DropDownClosed it is thin. The constant is documented only as "closed", and nothing beside it says what brought the close about.

That matters because a close is the moment when a handler has to choose. If the user picked an item, the handler probably wants to apply it. If the user backed out, it probably wants to put the earlier value back. If focus simply went elsewhere, the right answer depends on the dialog. With only DropDownClosed and a boolean to go on, all three cases look identical, and a handler has to reconstruct the cause from state kept outside the event.

The sender is the party that knows the cause, so the argument object is where it belongs. I add a nested enum, CloseReason, with the members Unspecified, ItemSelected, Dismissed and FocusLost, and a Reason property to carry it. Nesting follows how EventType is declared, and the names describe what happened to the list without prescribing what a handler should do about it.

The obvious alternative is to extend EventType with separate constants such as one for closed by selection and one for closed by dismissal. I reject it because any handler that compares against DropDownClosed would stop seeing those closes the moment a sender switched to the finer constants. A close would no longer be one event type. Keeping DropDownClosed as the single signal and putting the cause next to it means an existing comparison still matches, and only handlers that care have to look further.

Reusing Cancel is the other temptation, with true meaning that the user backed out. The comments rule this out: Cancel is the way back from the handler to the sender, while the cause of a close travels in the opposite direction. Overloading one flag with both meanings would make each harder to trust, and a boolean could not separate a dismissal from a loss of focus anyway.

Existing senders need a truthful default. Unspecified comes first in the enum, so it has the value zero, and a Reason field that nobody assigns already holds it. The two-argument constructor passes it explicitly. I do not want the default to be ItemSelected or Dismissed, since a handler would then act on a cause that no sender ever stated.

For construction I add one overload taking the type, the cancel flag and the reason, and let the two-argument form chain to it. The assignments to Type and Cancel then stay in a single body, along with the comments explaining the veto. A shorter overload of type and reason would read a little better for a close, but it would sit beside the one taking a type and a boolean, and a call passing the bare default literal as its second argument would become ambiguous. With three parameters no two-argument call can bind differently from today.

There is one combination to settle: a reason given together with a type that is not a close. I considered throwing from the constructor, but the type is assigned through a property, so a check there would not cover a later change of type, and throwing from a property setter would make the order of assignments matter. Instead the Reason getter answers Unspecified unless the type is DropDownClosed. A handler can therefore read it for any event without first checking the type, and never sees a close cause on an opening list.

The setter still stores whatever it is given. That means an object built with BeforeDropDown and given a reason reports Unspecified at first, and reports the stored reason if its type later becomes DropDownClosed. I think that is the least surprising behaviour, because it lets a sender set the two properties in either order. It does make a value written under another type look lost when it is read straight back, so the documentation on the property says so plainly.

Take new DropDownArgs(EventType.DropDownClosed, false). Today the handler gets DropDownClosed and a Cancel of false, and that is all there is to read. Afterwards it gets the same two values, plus a Reason of Unspecified. If the sender writes new DropDownArgs(EventType.DropDownClosed, false, CloseReason.FocusLost) instead, a call that has no matching constructor at present, Reason gives FocusLost and the other two values are the same as before.

For the masked case, new DropDownArgs(EventType.BeforeDropDown, false, CloseReason.Dismissed) yields a Reason of Unspecified. The handler can still set Cancel to true on that object exactly as the comments describe, since the new property neither reads nor writes the cancel flag.

A test should pin down four things: the two-argument constructor with DropDownClosed reports Unspecified; each of the other three reasons survives a round trip through the new constructor with DropDownClosed; a reason given with BeforeDropDown, DropDownOpen or NullSelection reads as Unspecified; and changing the type to DropDownClosed afterwards brings the stored reason out. A check that Cancel keeps the value passed to the three-argument constructor would guard the chaining.

This does not make any sender report a cause on its own. The controls that raise the close will probably each need a small follow-up to pass the right member, and until then handlers see Unspecified and should treat it as they treat every close today. I also leave NullSelection alone: it is an event type in its own right, and whether a control raises it alongside a close still has to be checked in the controls, so I do not fold it into the new enum.

@@ -30,7 +30,8 @@
          DropDownOpen,
          
          /// <summary>
-         /// Enum constant for closed
+         /// Enum constant for closed. <see cref="DropDownArgs.Reason" /> tells what closed the
+         /// list, if the sender gave it.
          /// </summary>
          
          DropDownClosed,
@@ -48,6 +49,41 @@
          NullSelection
       };
 
+      /// <summary>
+      /// Defines what caused a dropped list to close..
+      /// </summary>
+      ///
+      /// <remarks>
+      /// Only goes with the <see cref="EventType.DropDownClosed" /> event type.
+      /// </remarks>
+
+      public enum CloseReason
+      {
+         /// <summary>
+         /// Enum constant for a close whose cause the sender did not give
+         /// </summary>
+
+         Unspecified,
+
+         /// <summary>
+         /// Enum constant for a close because an item was picked
+         /// </summary>
+
+         ItemSelected,
+
+         /// <summary>
+         /// Enum constant for a close because the user backed out without picking
+         /// </summary>
+
+         Dismissed,
+
+         /// <summary>
+         /// Enum constant for a close because the focus went elsewhere
+         /// </summary>
+
+         FocusLost
+      };
+
       #endregion
 
       #region Fields
@@ -63,6 +99,12 @@
       /// </summary>
 
       private bool m_cancel;
+
+      /// <summary>
+      /// What closed the list, as given by the sender.
+      /// </summary>
+
+      private CloseReason m_reason;
 
       #endregion
 
@@ -94,6 +136,19 @@
       /// <param name="cancel"> True to cancel. </param>
 
       public DropDownArgs(EventType type, bool cancel)
+         : this(type, cancel, CloseReason.Unspecified)
+      {
+      }
+
+      /// <summary>
+      /// Constructor that also gives what closed the list.
+      /// </summary>
+      ///
+      /// <param name="type"> The type of event. </param>
+      /// <param name="cancel"> True to cancel. </param>
+      /// <param name="reason"> What closed the list; only reported for DropDownClosed. </param>
+
+      public DropDownArgs(EventType type, bool cancel, CloseReason reason)
       {
          // Cancel defaults to false through the single-argument constructor, so a handler must set
          // it to true to veto.
@@ -101,6 +156,8 @@
          // Cancel is the way back to the sender: a handler sets it to true, for example on
          // BeforeDropDown, and the sender reads it afterward.
          Cancel = cancel;
+         // Reason goes the other way, from the sender to the handler.
+         Reason = reason;
       }
 
       #endregion
@@ -137,6 +194,29 @@
          set { m_cancel = value; }
       }
 
+      /// <summary>
+      /// Gets or sets what closed the list.
+      /// </summary>
+      ///
+      /// <remarks>
+      /// Reads as Unspecified unless Type is DropDownClosed. A value set under another type is
+      /// kept, and is reported once Type becomes DropDownClosed.
+      /// </remarks>
+      ///
+      /// <value>  The reason for the close. </value>
+
+      public CloseReason Reason
+      {
+         // Type can change after construction, so the check is made on reading; this also lets a
+         // sender set Type and Reason in either order.
+         get
+         {
+            return (m_type == EventType.DropDownClosed) ? m_reason : CloseReason.Unspecified;
+         }
+
+         set { m_reason = value; }
+      }
+
       #endregion
    }
 }
